When a summary report table cannot be built, the errors raised for its column instances do not say which column is at fault. A missing peak selection or channel name gives only a parameter name. An empty slot in the description list surfaces as a bare null reference when a layout is used. A failure while working out whether a column needs a channel or component passes through without context.

These errors should identify the column, channel or list position. Failed channel/component checks should arrive as InvalidOperationException with the original attached, and empty slots as ArgumentException. Valid input must behave as before.

The constructor rejects a null description, peak selection or channel name, and each rejection carries nothing but the parameter name. That is enough to tell which argument is wrong, but a summary table has many columns, and the same description can be instantiated for several channels. Whoever reads the error learns that some column had no peak selection and has to find out which one with a debugger.

This matters most for the peak selection. The instance builder passes `description.FixedPeak` straight into the constructor, so a description without a fixed peak that reaches that path probably ends up here as a null. The description itself has already passed its own check by then, so its `ColumnId` is available and there is no reason to withhold it.

Take a description with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null peak selection and the channel UV_VIS_1. Today the result is an `ArgumentNullException` for `peakSelection` with the framework's stock text. With the new message it reads "No peak selection was supplied for summary report table column '3f2504e0-4f89-11d3-9a0c-0305e82c3301' on channel 'UV_VIS_1'.", followed by the parameter name the framework appends.

I keep the exception type, the parameter names and the order of the three checks. Anything that catches `ArgumentNullException` or inspects `ParamName` sees what it sees now. When the channel name is the null argument, the message names the column only, and adds that an empty string is the right value for a column with no explicit channel, since that convention is easy to get wrong from the outside.

The second weakness is in `CreateDefaultInstances`. With a layout, it searches the list with `c.ColumnId == guid`, and a null entry met during that search fails inside the lambda with a `NullReferenceException`. Without a layout, the same null entry travels on to the constructor and comes out as an `ArgumentNullException` for `description`. One defect in the input has two different symptoms, and neither says where in the list it sits.

Consider a list holding A, null and B. With no layout, the present lines yield A and then fail with the constructor's complaint about `description`. With a layout that asks for B, they fail with a null reference before yielding anything. Under the new lines both cases raise an `ArgumentException` for `descriptions` saying that the column description at zero-based position 1 is null, and the case without a layout still yields A first.

The obvious alternative is to check the whole list up front. I decide against it because it would make some calls fail that succeed today: a layout that asks only for A finds it before the null entry is reached, and an empty layout never looks at the list at all. So the check runs on each entry as it is read, through an indexed `Select` placed in front of both branches. The same entries are visited in the same order, and only the failure changes.

Silently skipping null entries would be worse still, because a column would vanish from the report without explanation. A layout id that matches no description is a different matter. The code deliberately passes over it with `col != null`, which probably covers columns that have since been deleted, and I leave that alone.

The third weakness is in `RequiresChannel` and `FormulaRequiresComponent`. Both forward to the description on first read and cache the answer. If the description throws while inspecting its formulas, the exception goes through unchanged, and the table context that reads these properties gets no hint of the column concerned. I cannot tell from here how often that inspection fails, but when it does, the column id is the first thing anyone needs.

I route both reads through one private helper that catches the failure and raises an `InvalidOperationException` naming the column, the channel if there is one, and whether channel or component references were being looked for. The original exception becomes the inner exception, so its type, message and stack trace survive. Two separate try blocks would do the same job, but their wording would tend to drift apart.

The cost is that the outer type differs from what escapes now. A caller that catches a specific formula exception around these properties would stop matching, and that still has to be checked before this goes in. Storing the id in the exception's `Data` dictionary and rethrowing would avoid the question, but most logs and dialogs show only messages, so the information would stay hidden. Cancellation is not a fault of the column, so `OperationCanceledException` passes through untouched.

Caching keeps its present behaviour. The nullable field is assigned only after the query returns, so a failed read leaves it empty and the next read asks the description again, exactly as it does now. A successful answer is still computed once. I add a short comment there, because the presence of a helper that catches exceptions might otherwise suggest that failures are remembered.

The messages are built only on the failing paths, so ordinary construction pays nothing for them. The helper that describes a column reads just the id and the channel name. I considered adding the header formula, which would be friendlier to a report author, but evaluating it needs a report context and could itself fail while an error is being reported. The id is stable and can be matched against the report definition.

Tests should pin down the constructor first: a null peak selection with a channel gives an `ArgumentNullException` whose message contains both the id and the channel, and a null channel name gives one containing the id. For the list, A, null, B should raise `ArgumentException` with position 1 both without a layout and with a layout asking for B, while a layout asking only for A should still return a single instance. If a description can be made to throw from its formula inspection, the test should verify the inner exception, and that a later successful read returns the proper value.

@@ -32,21 +32,37 @@
         /// not been determined yet as untyped or strictly-typed.
         /// After the ellipsis has been determined and the <see cref="Description"/> has been modified accordingly,
         /// <paramref name="isEllipsis"/> should be set back to <c>false</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="description"/>, <paramref name="peakSelection"/> or <paramref name="channelName"/> is <c>null</c>.<br/>
+        /// If the description is known, the message identifies the column and, if there is one, the channel.
+        /// </exception>
         public ColumnInstance(SummaryReportTableColumn description, SummaryReportTablePeakSelection peakSelection, string channelName, bool isEllipsis = false)
         {
             // All three arguments are required. A channel that is not fixed is shown by an empty
             // string, never by null.
             if (description == null)
             {
-                throw new ArgumentNullException("description");
+                throw new ArgumentNullException(
+                    "description",
+                    "A column instance cannot be created without a column description.");
             }
             if (peakSelection == null)
             {
-                throw new ArgumentNullException("peakSelection");
+                // The same description can be instantiated for several channels, so the message
+                // names the channel as well as the column.
+                throw new ArgumentNullException(
+                    "peakSelection",
+                    string.Format(
+                        "No peak selection was supplied for {0}.",
+                        DescribeColumn(description, channelName)));
             }
             if (channelName == null)
             {
-                throw new ArgumentNullException("channelName");
+                throw new ArgumentNullException(
+                    "channelName",
+                    string.Format(
+                        "No channel name was supplied for {0}. Pass an empty string if the column has no explicit channel.",
+                        DescribeColumn(description, channelName)));
             }
 
             this.m_Description = description;
@@ -179,17 +195,21 @@
         /// Gets a value indicating whether the <see cref="ReportFormula"/>s
         /// refer to channel names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column description failed to answer the query. The message identifies the column,
+        /// and the inner exception holds the original failure.
+        /// </exception>
         /// <remarks>This work to avoid recalculation of table validity</remarks>
         public bool RequiresChannel
         {
             get
             {
-                // The answer is cached after the first read. The description's formulas are
-                // expected not to change while this instance lives, or the cached value becomes
-                // stale.
+                // The answer is cached after the first successful read. The description's formulas
+                // are expected not to change while this instance lives, or the cached value becomes
+                // stale. A failure is not cached: the next read asks the description again.
                 if (!m_RequiresChannel.HasValue)
                 {
-                    m_RequiresChannel = m_Description.RequiresChannel;
+                    m_RequiresChannel = QueryDescription(d => d.RequiresChannel, "channel names");
                 }
                 return m_RequiresChannel.Value;
             }
@@ -199,6 +219,10 @@
         /// Gets a value indicating whether the <see cref="ReportFormula"/>s
         /// refer to component names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column description failed to answer the query. The message identifies the column,
+        /// and the inner exception holds the original failure.
+        /// </exception>
         /// <remarks>This work to avoid recalculation of table validity</remarks>
         public bool FormulaRequiresComponent
         {
@@ -208,7 +232,7 @@
                 {
                     // The value is computed once per instance and then reused, for the same reason
                     // as RequiresChannel.
-                    m_FormulaRequiresComponent = m_Description.FormulaRequiresComponent;
+                    m_FormulaRequiresComponent = QueryDescription(d => d.FormulaRequiresComponent, "component names");
                 }
                 return m_FormulaRequiresComponent.Value;
             }
@@ -219,6 +243,35 @@
         /// </summary>
         /// <remarks>This work to avoid repeated recalculation of table validity</remarks>
         public Guid DescriptionId { get { return m_Description.ColumnId; } }
+
+        /// <summary>
+        /// Asks the column description whether its formulas refer to something,
+        /// and reports a failure together with the column it belongs to.
+        /// </summary>
+        /// <param name="query">The query to run on the column description.</param>
+        /// <param name="subject">What the query looks for in the formulas; used in the error message.</param>
+        /// <returns>The answer of the column description.</returns>
+        private bool QueryDescription(Func<SummaryReportTableColumn, bool> query, string subject)
+        {
+            try
+            {
+                return query(m_Description);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a fault of the column.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot determine whether the formulas of {0} refer to {1}.",
+                        DescribeColumn(m_Description, m_ChannelName),
+                        subject),
+                    ex);
+            }
+        }
 
         #endregion
 
@@ -238,6 +291,10 @@
         /// <returns>
         /// one to one mapping instance for each of the supplied descriptions
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A <c>null</c> entry was met in <paramref name="descriptions"/>. It is raised during the enumeration,
+        /// and the message gives the position of the entry.
+        /// </exception>
         public static IEnumerable<ColumnInstance> CreateDefaultInstances(
             ColumnDescriptionList<SummaryReportTableColumn> descriptions,
             ColumnInstanceLayoutInfo columnLayoutInfo)
@@ -248,6 +305,10 @@
             {
                 yield break;
             }
+
+            // Each entry is checked when it is read, not up front: an entry that is never reached
+            // does not stop the columns that can be created.
+            var checkedDescriptions = descriptions.Select((c, position) => EnsureDescription(c, position));
 
             if (columnLayoutInfo != null)
             {
@@ -256,7 +317,7 @@
                 foreach (var guid in columnLayoutInfo)
                 {
                     // order columns like in the layout info
-                    var col = descriptions.FirstOrDefault(c => c.ColumnId == guid);
+                    var col = checkedDescriptions.FirstOrDefault(c => c.ColumnId == guid);
                     if (col != null)
                     {
                         yield return CreateDefaultInstance(col);
@@ -265,7 +326,7 @@
             }
             else
             {
-                foreach (var col in descriptions)
+                foreach (var col in checkedDescriptions)
                 {
                     yield return CreateDefaultInstance(col);
                 }
@@ -277,6 +338,40 @@
             // Default instances get a fresh peak selection and an empty channel name, meaning no
             // explicit channel.
             return new ColumnInstance(description, new SummaryReportTablePeakSelection(), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the supplied description, or fails with its position in the list if it is <c>null</c>.
+        /// </summary>
+        /// <param name="description">The entry of the description list.</param>
+        /// <param name="position">The zero-based position of the entry in the list.</param>
+        /// <returns>The supplied description; never <c>null</c>.</returns>
+        private static SummaryReportTableColumn EnsureDescription(SummaryReportTableColumn description, int position)
+        {
+            if (description == null)
+            {
+                // "descriptions" is the parameter of CreateDefaultInstances that holds the entry.
+                throw new ArgumentException(
+                    string.Format("The column description at zero-based position {0} is null.", position),
+                    "descriptions");
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies a column in error messages.
+        /// </summary>
+        /// <param name="description">The description of the column; must not be <c>null</c>.</param>
+        /// <param name="channelName">The name of the channel; left out of the text if <c>null</c> or empty.</param>
+        /// <returns>The text to insert into an error message.</returns>
+        private static string DescribeColumn(SummaryReportTableColumn description, string channelName)
+        {
+            var column = string.Format("summary report table column '{0}'", description.ColumnId);
+
+            return string.IsNullOrEmpty(channelName)
+                ? column
+                : string.Format("{0} on channel '{1}'", column, channelName);
         }
 
         #region fields
